The e-mail tests only ever send both open photos after deleting and re-adding one. Nothing checks that a photo taken off the attachment list is actually left out of the sent message. Nothing checks that filling in a subject without an address still stops the send. Those are the cases most likely to break unnoticed. The mail-folder setup, dialog opening and attachment expectations also sit inline in the one test, which makes a second scenario awkward. Cover the removed-photo case and the subject-without-address case, and keep the existing checks as strict as they are.

The mail test does everything inline today. It builds the mail folder path under App.Dir and deletes any folder left from an earlier run, so the later Exists check and the Single lookup mean something. It sets PSBS_MAIL_DIR and opens the photos. It posts the click on sendEmailMenuItem and waits for frmSendEmail. Then it reads the attachment list with a Cast/ToArray inside App.Ui, twice. At the end it builds the expected attachment text, the quoted filename, the transfer-encoding header and Convert's line-broken base64 of the file, inside a foreach over both photos.

That test proves that every photo in the list ends up in the mail. It never proves the other direction. The list goes from a, b to b, a, so both photos are always sent. If btnDelete only removed the line from the ListBox while the send code still attached the original set, the test would pass. A single-attachment send where the deleted photo must be absent is the missing case.

The second gap is in the validation. The first send has neither an address nor, presumably, a subject, and gives /S29044. The second has an address and no subject and gives /S29095. No send ever has a subject but no address. So the test cannot tell an address check apart from a check that merely fires when everything is empty. A send with only the subject filled in should still give /S29044 and write nothing.

Both new checks fit in one new test with the same shape as the existing one. Open two photos, delete one, try to send with only a subject, then complete the fields and send. Copying the setup lines into it would duplicate the folder cleanup, the env var, the dialog opening and the long attachment expression. So I pull those into small static helpers next to Click and ExpectMessage, and the existing test uses them too. FreshMailDir clears the folder, sets PSBS_MAIL_DIR and returns the path. OpenSendEmail posts the menu click and waits for the dialog. Items reads the list on the UI thread. SentMail reads the single file in the folder. Attachment builds the expected fragment for one photo.

I considered a shared fixture or a constructor doing the mail setup. But ShowInFileManagerGivesThePath lives in the same class and has nothing to do with mail, and the constructor would run for it as well. A constructor that deletes the mail folder and sets PSBS_MAIL_DIR for the explorer test would be a side effect nobody expects. Explicit helpers called by the tests that want them are clearer.

The existing test must keep every check it has. The calls become FreshMailDir, OpenSendEmail and Items, and each attachment check becomes Assert.Contains(Attachment(photo), eml). The expected strings come out character for character as before. The comment about removing output from an earlier run moves onto FreshMailDir. It now says "an earlier test or run", because the new test deletes and refills the same folder. The comment about attachments carrying their file name and line-broken base64 moves onto Attachment, where it stays true.

OpenSendEmail keeps the Post rather than a synchronous call, for the reason the Click helper already gives. A modal dialog opened from inside a synchronous UI call would block that call until the dialog closed, and WaitDialog would never get to run.

For the new test I use separate photo names, mail-keep-a.jpg and mail-keep-b.jpg, so its attachments cannot be confused with the first test's. It selects index 1, the second photo, and clicks btnDelete. Click is posted, so the list changes later. Before asserting, the test waits with App.Until for the count to reach one, the same way the existing test waits for the list to grow after the open dialog. After that the list must be exactly { a }.

Then it sets only txtSubject to "One photo" and clicks btnSend. It expects /S29044 and asserts that the mail folder still does not exist. This is the first place the new test inspects the folder, and FreshMailDir guarantees it started absent. So a stray send here would show up as an existing folder.

Next it fills txtEmail and the private txtBody RichTextBox, reached through App.Field as in the first test, and sends. It waits for the dialog to hide and reads the one message. The To/Subject header pair and the blank-line-separated body are checked as in the first test, with "One photo" and "Only this one". Attachment(a) must be contained. The deleted photo must not appear, which I pin down with Assert.DoesNotContain on filename="mail-keep-b.jpg". Checking only the filename header is stricter than needed to catch a leftover attachment and looser than comparing base64, which could differ anyway.

An example makes the difference concrete. With photos mail-keep-a.jpg and mail-keep-b.jpg open and the second one deleted, the list holds one entry, the full path of mail-keep-a.jpg. The expected message contains filename="mail-keep-a.jpg" followed by the encoding header and a's base64, and no filename="mail-keep-b.jpg" anywhere. Today nothing runs that scenario at all. A send code that ignored deletions would produce both filename headers and slip through. With the new test the DoesNotContain fails.

The subject-only send shows the other difference. Today the suite would accept an application whose /S29044 check fires only on a fully empty form. The new test requires /S29044 even when the subject holds "One photo".

xUnit runs the tests of one class one after another, so the shared folder and the process-wide environment variable are safe. Each mail test starts by calling FreshMailDir, so neither depends on what the other left behind. The explorer test is untouched.

@@ -37,22 +37,58 @@
             App.Ui(() => box.Close());
         }
 
+        /// <summary>
+        /// Points the mail at an empty folder. Output from an earlier test or run is removed, so
+        /// that an Exists check shows nothing was sent yet and Single finds exactly one message.
+        /// </summary>
+        static string FreshMailDir()
+        {
+            string dir = Path.Combine(App.Dir, "mail");
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+            Environment.SetEnvironmentVariable("PSBS_MAIL_DIR", dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Posted, like Click, because the dialog it opens would block a synchronous UI call.
+        /// </summary>
+        static frmSendEmail OpenSendEmail()
+        {
+            App.Post(() => App.Click("sendEmailMenuItem"));
+            return App.WaitDialog<frmSendEmail>();
+        }
+
+        static string[] Items(ListBox list)
+        {
+            return App.Ui(() => list.Items.Cast<string>().ToArray());
+        }
+
+        static string SentMail(string dir)
+        {
+            return File.ReadAllText(Directory.GetFiles(dir).Single());
+        }
+
+        /// <summary>
+        /// An attachment carries its file name and base64 body with line breaks, matching
+        /// Convert's own encoding of the file.
+        /// </summary>
+        static string Attachment(string photo)
+        {
+            return "filename=\"" + Path.GetFileName(photo) + "\"\r\nContent-Transfer-Encoding: base64\r\n\r\n"
+                + Convert.ToBase64String(File.ReadAllBytes(photo), Base64FormattingOptions.InsertLineBreaks);
+        }
+
         [Fact]
         public void SendEmailWithThePhotos()
         {
             string a = App.Photo("mail-a.jpg"), b = App.Photo("mail-b.jpg");
-            string dir = Path.Combine(App.Dir, "mail");
-            // Removes output from an earlier run, so that the Exists check shows nothing was sent
-            // yet and Single finds exactly one message.
-            if (Directory.Exists(dir))
-                Directory.Delete(dir, true);
-            Environment.SetEnvironmentVariable("PSBS_MAIL_DIR", dir);
+            string dir = FreshMailDir();
             App.Fresh(a, b);
-            App.Post(() => App.Click("sendEmailMenuItem"));
-            frmSendEmail d = App.WaitDialog<frmSendEmail>();
+            frmSendEmail d = OpenSendEmail();
             ListBox list = App.Field<ListBox>(d, "lstAttachments");
             // The dialog starts with both open photos attached, in order.
-            Assert.Equal(new[] { a, b }, App.Ui(() => list.Items.Cast<string>().ToArray()));
+            Assert.Equal(new[] { a, b }, Items(list));
             // Deleting the first photo and adding it back moves it to the end, which is why the
             // order becomes b, a.
             App.Ui(() => list.SetSelected(0, true));
@@ -65,7 +101,7 @@
             App.Ui(() => ((Button)open.AcceptButton).PerformClick());
             // The Open button is handled asynchronously, so the test waits for the list to grow.
             App.Until(() => list.Items.Count >= 2);
-            Assert.Equal(new[] { b, a }, App.Ui(() => list.Items.Cast<string>().ToArray()));
+            Assert.Equal(new[] { b, a }, Items(list));
 
             Click(d, "btnSend");
             // Each incomplete send gives a message and writes no mail, as the Exists check below
@@ -80,14 +116,42 @@
             Click(d, "btnSend");
             // The dialog hides once the message has been sent.
             App.Until(() => !d.Visible);
-            string eml = File.ReadAllText(Directory.GetFiles(dir).Single());
+            string eml = SentMail(dir);
             Assert.Contains("To: someone@example.org\r\nSubject: Two photos\r\n", eml);
             Assert.Contains("\r\n\r\nSee them\r\n", eml);
-            // Each attachment carries its file name and base64 body with line breaks, matching
-            // Convert's own encoding of the file.
             foreach (string photo in new[] { a, b })
-                Assert.Contains("filename=\"" + Path.GetFileName(photo) + "\"\r\nContent-Transfer-Encoding: base64\r\n\r\n"
-                    + Convert.ToBase64String(File.ReadAllBytes(photo), Base64FormattingOptions.InsertLineBreaks), eml);
+                Assert.Contains(Attachment(photo), eml);
+        }
+
+        [Fact]
+        public void SendEmailWithOnlyTheKeptPhoto()
+        {
+            string a = App.Photo("mail-keep-a.jpg"), b = App.Photo("mail-keep-b.jpg");
+            string dir = FreshMailDir();
+            App.Fresh(a, b);
+            frmSendEmail d = OpenSendEmail();
+            ListBox list = App.Field<ListBox>(d, "lstAttachments");
+            // Deleting the second photo leaves only the first one to be sent.
+            App.Ui(() => list.SetSelected(1, true));
+            Click(d, "btnDelete");
+            App.Until(() => list.Items.Count == 1);
+            Assert.Equal(new[] { a }, Items(list));
+
+            // A subject without an address still stops the send and writes no mail.
+            App.Ui(() => d.txtSubject.Text = "One photo");
+            Click(d, "btnSend");
+            ExpectMessage(d, "/S29044");
+            Assert.False(Directory.Exists(dir));
+
+            App.Ui(() => { d.txtEmail.Text = "someone@example.org"; App.Field<RichTextBox>(d, "txtBody").Text = "Only this one"; });
+            Click(d, "btnSend");
+            App.Until(() => !d.Visible);
+            string eml = SentMail(dir);
+            Assert.Contains("To: someone@example.org\r\nSubject: One photo\r\n", eml);
+            Assert.Contains("\r\n\r\nOnly this one\r\n", eml);
+            Assert.Contains(Attachment(a), eml);
+            // The deleted photo is not attached at all.
+            Assert.DoesNotContain("filename=\"" + Path.GetFileName(b) + "\"", eml);
         }
 
         [Fact]
